Invoice detail lines keep whatever the form posts, exactly as typed. An invoice number with stray spaces around it is saved with those spaces, so the same invoice can look like two different numbers when searched or compared. Notes made of blanks only are saved as a meaningless value, not as "no notes". An invoice date that arrives with a time of day keeps that time, even though the field is shown and edited as a plain calendar date. Each detail line should clean these three values as they are set. Missing input must still fail validation exactly as it does today.

The detail model is a plain bag of auto-properties. `InvoiceNumber`, `InvoiceDate` and `Notes` store whatever value they are given. `InvoiceNumber` has a `Required` attribute, and its comment notes that `AllowEmptyStrings` is left false. That means validation already rejects null, empty and whitespace-only input. It does nothing about a real number with padding, such as "  INV-42 ". That value passes validation and is kept with its spaces. A lookup or duplicate check for "INV-42" would then probably miss it.

`InvoiceDate` is a `DateTime?` with a `DisplayFormat` of `{0:yyyy-MM-dd}` applied in edit mode too. The field is plainly meant to be a calendar date. The property itself still accepts 2024-03-15 14:30 and keeps the 14:30. The screen hides it, but comparisons and range filters on the stored value would see it. `Notes` is optional, so a value of "   " is kept as-is. Such a value carries no information, and null already means "no notes".

I want the model to normalise these three values when they are assigned. Then every path that fills a detail line gets the same cleaned values: model binding, the parent's `FinancialPaymentHrRequestDetails` list, or manual construction. The model already owns the validation rules for `InvoiceNumber` through DataAnnotations, so it is the natural single place. Doing the cleanup in each controller or in the save routine would repeat it, and some call site would probably be missed.

I considered a custom validation attribute that rejects padded numbers or dates with a time part. That would push the burden back to the user for something the code can fix silently. It would also need new localised messages in `FinancialPaymentRequestRes`, which this change should not require. Normalising in the setters needs no new text and leaves every existing message untouched.

The three properties therefore get private backing fields. `InvoiceNumber` stores `value?.Trim()`. It trims only and does not turn blank input into null. A whitespace-only number then becomes "", and `Required` still rejects it with the same `InvoiceNumberRequired` message as today. Null stays null and also still fails. `InvoiceDate` stores `value?.Date`, which keeps null as null and keeps the `Kind` of the value. `Notes` goes through a small private static helper that trims and returns null when nothing is left. That way blank notes and missing notes look the same. The helper is private, and no public name changes. The property types and attributes stay as they are, so the parent model's list of details compiles and works as before.

Some examples. Today "  INV-42 " is kept with its spaces; afterwards it reads back as "INV-42". Today "   " as an invoice number fails `Required`; afterwards it is stored as "" and still fails `Required`. A date of 2024-03-15 14:30 today reads back unchanged; afterwards it reads back as 2024-03-15 00:00 and displays as "2024-03-15" either way. Notes of "  paid in cash " become "paid in cash", and notes of "    " become null.

The comments need updating. The `InvoiceNumber` comment should say that the value is trimmed and that blank input still fails. The `InvoiceDate` comment should say that any time of day is dropped. `Notes` gets a short comment of its own. `FinancialPaymentTypeName` is a looked-up display name and not user input, so I leave it alone. I also leave `InvoiceAmount` alone, since its nullability is tied to the documented `Required` behaviour.

One thing to check is how the data layer loads rows. The mapping attributes suggest a reflection-based mapper. If it sets properties, stored values simply pass through the same normalisation, which is harmless. If it writes backing fields directly, the camel-cased field names still line up with the properties. A test should cover four cases. Padded numbers are trimmed. Whitespace-only and null numbers still fail validation with the `InvoiceNumberRequired` message. Dates lose their time part while null stays null. Blank notes read back as null while other notes are trimmed.

@@ -21,6 +21,10 @@
     [MasterTableForeignKey("MasterRequestCode")]
     public class FinancialPaymentHrRequestDetailsModel : IAuditModel
     {
+        private string invoiceNumber;
+        private DateTime? invoiceDate;
+        private string notes;
+
         /// <summary>
         /// The detail row's own key; MasterRequestCode below is the parent's key, so many details
         /// can share one MasterRequestCode.
@@ -38,11 +42,16 @@
 
         /// <summary>
         /// Required on a string fails for null, empty or whitespace-only input, because
-        /// AllowEmptyStrings is left false.
+        /// AllowEmptyStrings is left false. The value is trimmed when assigned, so surrounding
+        /// spaces are never stored; whitespace-only input becomes empty and still fails Required.
         /// </summary>
         [Display(ResourceType = typeof(FinancialPaymentRequestRes), Name = nameof(FinancialPaymentRequestRes.InvoiceNumberLabel))]
         [Required(ErrorMessageResourceType = typeof(FinancialPaymentRequestRes), ErrorMessageResourceName = (nameof(FinancialPaymentRequestRes.InvoiceNumberRequired)))]
-        public string InvoiceNumber { get; set; }
+        public string InvoiceNumber
+        {
+            get { return this.invoiceNumber; }
+            set { this.invoiceNumber = value?.Trim(); }
+        }
 
         /// <summary>
         /// The amount is nullable so that Required can reject a missing value: a null InvoiceAmount
@@ -53,18 +62,41 @@
         public double? InvoiceAmount { get; set; }
         /// <summary>
         /// The date is optional. With ApplyFormatInEditMode it shows as a four-digit year, month
-        /// and day joined by hyphens, both when displayed and when edited.
+        /// and day joined by hyphens, both when displayed and when edited. Any time of day in an
+        /// assigned value is dropped, so only the calendar date is kept.
         /// </summary>
         [Display(ResourceType = typeof(FinancialPaymentRequestRes), Name = nameof(FinancialPaymentRequestRes.InvoiceDateLabel))]
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:yyyy-MM-dd}")]
 
-        public DateTime? InvoiceDate { get; set; }
+        public DateTime? InvoiceDate
+        {
+            get { return this.invoiceDate; }
+            set { this.invoiceDate = value?.Date; }
+        }
 
-        public string Notes { get; set; }
+        /// <summary>
+        /// Notes are trimmed when assigned; notes that are empty or whitespace-only are stored as null.
+        /// </summary>
+        public string Notes
+        {
+            get { return this.notes; }
+            set { this.notes = TrimToNull(value); }
+        }
 
         public string FinancialPaymentTypeName { get; set; }
 
         public virtual WFCostCenterModel CostCenterCodeNavigation { get; set; }
 
+        private static string TrimToNull(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
     }
 }
